AddReferenceEvent is harder to maintain than its behaviour warrants. The list-method and single-item branches each spell out in full how a filter property and an input mapping row are built, so a correction to one can easily miss the other. Neighbouring blocks also repeat the same IsListMethod test, and a shared item variable is threaded through unrelated sections. Each of these things should be described once, with the real differences between the two kinds of method easy to see. Generated events must stay exactly as they are for both kinds, including titles, ids, icons and ordering.

The trouble in AddReferenceEvent is repetition, not a wrong result. The method serves two kinds of SmartObject method, list and single-item, and where they diverge it tends to write out both versions in full. The two versions are almost the same, so a reader has to compare them token by token to find what really differs, and a maintainer who changes one has to remember the other.

The filter control shows this most clearly. For a list method the loop creates a ListControlItem per property and sets key, title, internalId, icon and the metadata type, then appends it to P1R7FC1.properties. The single-item branch does the same seven or eight steps for inputMappings[0]. Only three inputs differ: the key, the title and the type name. The list branch titles the item with the property's display name, while the other uses SmOPropertyName for both key and title.

The pmInputs section has the same shape. Both branches create a PropertyMapperRowValueCollection, set tokenReference from GetSmartObjectMethodFieldERD with the Input field type, call CreateInputSmartField, set customTitle, and add the row under the property name. The one genuine difference is the title: the display name for list methods, InputValue.Name for single-item ones. That difference is currently buried in the fourth statement of each near-copy.

Then there is CBB1I1. It is declared before the combo box section, assigned from NewComboBoxItem, and later assigned from NewFilterControlItem in both filter branches. It never holds anything other than the item just created, so each use is an alias for a local that already has a better name. It also makes the filter section look as though it depends on the combo section, which it does not.

Finally, several adjacent blocks test Event.SmODetails.IsListMethod, close, and test it again at once. This happens around wizard rows 3, 4 and 5, and again around the method type, the loOptions entry and cbbMethodProperties. Nothing inside those blocks assigns the flag; they write to wizard rows and to the new event's configuration. Running them as one block each therefore performs the same statements in the same order.

My plan is one private method for a filter property, one for an input row, and one conditional block for each run of adjacent tests. The filter method takes the control, key, title and type name. I pass the type name as a string because both branches already reduce the type to ToString() before using it, so the icon and the metadata type can come from the same value. The id is still taken from the control's current property count plus one.

For the input row I considered passing a ready-made title, which would mirror the filter method. The existing comment says the title belongs after the ERD and token have been set, and a title worked out at the call site would be read before either call. For a property missing from the SmartObject, that could change which lookup fails first. So the row method receives the event and picks the title itself, after CreateInputSmartField has returned. The order of lookups stays as it is, and the sole difference between the branches becomes one conditional expression.

I also thought about folding the two branches into one loop over either all mappings or just the first. A Take(1) would quietly accept an empty inputMappings, whereas indexing with [0] fails on it today. I prefer to keep the explicit branch and the index, so a single-item method without a mapping still fails instead of producing a half-filled event. The same reasoning keeps the filter section's if and else in place; only their contents shrink.

Take a single-item method whose first mapping has SmOPropertyName "CustomerID", a property type that prints as "Number", and an InputValue named "Request ID". The present lines give a filter item with key and title "CustomerID", internalId 1 on the freshly cleared control, icon "icon-set-datatypes ic-number" and metadata type "Number". They also give one pmInputs row under "CustomerID" with customTitle "Request ID". The new lines pass "CustomerID" twice and "Number" once, and arrive at the same item; the row method takes the second arm of its conditional and yields "Request ID" again.

Now take a list method on a SmartObject with two properties, "ID" shown as "Customer ID" and "Name" shown as "Customer Name", the second printing its type as "Text". Today the filter gets items with ids 1 and 2, titled with those display names, and the second has the icon "icon-set-datatypes ic-text". The shared method reads the count before appending, so the ids are still 1 and 2. A mapping for "Name" gets a row titled "Customer Name" both before and after, since the list arm of the conditional reads the same display name.

In the combo box I keep the check that selects an item only when the list is still empty, and leave isSelected alone on every other item. Assigning the comparison directly would be shorter, but it would write an explicit false where nothing is written now. Whether that would show up in the saved model depends on how the designer classes treat an unset value, and that is not worth finding out for the sake of one line.

A few repetitions stay deliberately. Building the combo item shares three assignments with the filter item, but it has no icon or metadata type and has its own selection rule, so a common method would need switches that cost more than they save. The line that sets the pmInputs value to null stays directly after the rows are built, because its comment ties it to a cast failure when a method has no input parameters.

Nothing changes for callers. AddReferenceEvent is called with a working activity and an event from the code that builds the activity, and that signature is untouched. Both new methods are private. Since the class is partial, I give them names that begin with AddReferenceEvent, which states who they serve and makes a clash with a member in another part of the class unlikely; a build would settle that.

A useful test would generate one event of each kind and compare the wizard page and configuration before and after. It should pin the filter items' keys, titles, ids, icons and metadata types, the pmInputs keys, token references and custom titles, and which combo item is selected. For the list kind it should also check loOptions and the single cbbMethodProperties field; for the single-item kind it should confirm that a second mapping is still ignored. That last case matters most, because it is the easiest behaviour to lose while bringing the two branches together.

@@ -77,11 +77,6 @@
             {
                 NewEventWizardP1Row = NewEventWizardP1.rows[3];
                 NewEventWizardP1Row.controls[0].visibleValue = true;
-            }
-
-            ListControlItem CBB1I1;
-            if (Event.SmODetails.IsListMethod)
-            {
                 NewEventWizardP1Row = NewEventWizardP1.rows[4];
                 P1R3cB1 = NewEventWizardP1Row.controls[0] as SmartWizardComboBox;
                 // The combo is rebuilt from the SmartObject's unique properties only. Ids run 1,
@@ -95,22 +90,17 @@
                         NewComboBoxItem.key = Property.Name;
                         NewComboBoxItem.title = Property.Metadata.DisplayName;
                         NewComboBoxItem.internalId = P1R3cB1.items.Count + 1;
-                        CBB1I1 = NewComboBoxItem;
                         if (P1R3cB1.items.Count == 0)
                         {
-                            CBB1I1.isSelected = true;
+                            NewComboBoxItem.isSelected = true;
                         }
-                        P1R3cB1.items.Add(CBB1I1);
+                        P1R3cB1.items.Add(NewComboBoxItem);
                     }
                 }
                 NewEventWizardP1Row.controls[0].visibleValue = true;
                 // Uses the first rebuilt item as the shown text, so this expects at least one
                 // unique property.
                 NewEventWizardP1Row.controls[0].text = P1R3cB1.items[0].title;
-            }
-
-            if (Event.SmODetails.IsListMethod)
-            {
                 NewEventWizardP1Row = NewEventWizardP1.rows[5];
                 NewEventWizardP1Row.controls[0].visibleValue = true;
             }
@@ -124,14 +114,7 @@
             {
                 foreach (SmartProperty Property in WorkingSmO.Properties)
                 {
-                    ListControlItem NewFilterControlItem = new ListControlItem();
-                    NewFilterControlItem.key = Property.Name;
-                    NewFilterControlItem.title = Property.Metadata.DisplayName;
-                    NewFilterControlItem.internalId = P1R7FC1.properties.Count + 1;
-                    NewFilterControlItem.icon = "icon-set-datatypes ic-" + Property.Type.ToString().ToLower();
-                    CBB1I1 = NewFilterControlItem;
-                    CBB1I1.metaData.type = Property.Type.ToString();
-                    P1R7FC1.properties.Add(CBB1I1);
+                    AddReferenceEventFilterProperty(P1R7FC1, Property.Name, Property.Metadata.DisplayName, Property.Type.ToString());
                 }
                 P1R7FC1.visibleValue = true;
             }
@@ -140,14 +123,8 @@
                 // For a single-item method the filter offers only the first input mapping's
                 // property. Its type is looked up by name on the SmartObject, so that name must
                 // exist there.
-                ListControlItem NewFilterControlItem = new ListControlItem();
-                NewFilterControlItem.key = Event.SmODetails.inputMappings[0].SmOPropertyName;
-                NewFilterControlItem.title = Event.SmODetails.inputMappings[0].SmOPropertyName;
-                NewFilterControlItem.internalId = P1R7FC1.properties.Count + 1;
-                NewFilterControlItem.icon = "icon-set-datatypes ic-" + WorkingSmO.Properties[Event.SmODetails.inputMappings[0].SmOPropertyName].Type.ToString().ToLower();
-                CBB1I1 = NewFilterControlItem;
-                CBB1I1.metaData.type = WorkingSmO.Properties[Event.SmODetails.inputMappings[0].SmOPropertyName].Type.ToString();
-                P1R7FC1.properties.Add(CBB1I1);
+                string FilterPropertyName = Event.SmODetails.inputMappings[0].SmOPropertyName;
+                AddReferenceEventFilterProperty(P1R7FC1, FilterPropertyName, FilterPropertyName, WorkingSmO.Properties[FilterPropertyName].Type.ToString());
             }
 
             // Row 10 shows the item reference title and row 11 is visible only for list methods.
@@ -196,30 +173,16 @@
             // List methods title each input with the property display name, and single-item
             // methods with the input value's Name.
             NewEventConfiguration1.controlValues["pmInputs"].values.Clear();
-            PropertyMapperRowValueCollection PropertyMapperRowValue;
             if (Event.SmODetails.IsListMethod)
             {
                 foreach (InputMapping Parameter in Event.SmODetails.inputMappings)
                 {
-                    PropertyMapperRowValue = new PropertyMapperRowValueCollection();
-
-                    PropertyMapperRowValue.tokenReference = GetSmartObjectMethodFieldERD(WorkingSmO, Event.SmODetails.MethodName, Parameter.SmOPropertyName, ExternalReferenceFieldType.Input);
-                    ConfiguredSmartField InputField = this.CreateInputSmartField(Parameter.InputValue);
-                    // Place here after setting the ERD/token
-                    InputField.customTitle = WorkingSmO.Properties[Parameter.SmOPropertyName].Metadata.DisplayName; 
-                    PropertyMapperRowValue.value.smartFields.Add(InputField);
-                    NewEventConfiguration1.controlValues["pmInputs"].values.Add(Parameter.SmOPropertyName, PropertyMapperRowValue);
+                    AddReferenceEventInputRow(NewEventConfiguration1, WorkingSmO, Event, Parameter);
                 }
             }
             else
             {
-                PropertyMapperRowValue = new PropertyMapperRowValueCollection();
-                PropertyMapperRowValue.tokenReference = GetSmartObjectMethodFieldERD(WorkingSmO, Event.SmODetails.MethodName, Event.SmODetails.inputMappings[0].SmOPropertyName, ExternalReferenceFieldType.Input);
-                ConfiguredSmartField InputField = this.CreateInputSmartField(Event.SmODetails.inputMappings[0].InputValue);
-                // Place here after setting the ERD/token
-                InputField.customTitle =  Event.SmODetails.inputMappings[0].InputValue.Name;
-                PropertyMapperRowValue.value.smartFields.Add(InputField);
-                NewEventConfiguration1.controlValues["pmInputs"].values.Add(Event.SmODetails.inputMappings[0].SmOPropertyName, PropertyMapperRowValue);
+                AddReferenceEventInputRow(NewEventConfiguration1, WorkingSmO, Event, Event.SmODetails.inputMappings[0]);
             }
             NewEventConfiguration1.controlValues["pmInputs"].value = null; // This is required to avoid the 'Unable to cast object of type 'SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.SmartWizard.PropertyMapperRowValueCollection' when method does not have input params'
 
@@ -229,12 +192,9 @@
             if (Event.SmODetails.IsListMethod)
             {
                 ((TextField)NewEventConfiguration1.controlValues["kdSelectedMethodType"].value.smartFields[0]).text = "list";
-            }
-            // List options are filter "all", ordered ascending by the SmartObject's first
-            // property. Any loOptions entry already in the template is removed first so that Add
-            // does not meet an existing key.
-            if (Event.SmODetails.IsListMethod)
-            {
+                // List options are filter "all", ordered ascending by the SmartObject's first
+                // property. Any loOptions entry already in the template is removed first so that
+                // Add does not meet an existing key.
                 ControlValueCollection LOOptions = new ControlValueCollection();
                 SmartObjectListOptions CustomSOLO = new SmartObjectListOptions();
                 CustomSOLO.filterOption = "all";
@@ -246,12 +206,9 @@
                     NewEventConfiguration1.controlValues.Remove("loOptions");
                 }
                 NewEventConfiguration1.controlValues.Add("loOptions", LOOptions);
-            }
-            // cbbMethodProperties is cleared and given one field, so its internalId is 1. The
-            // field's id is the input-field ERD for the SmartObject's first property on this
-            // method.
-            if (Event.SmODetails.IsListMethod)
-            {
+                // cbbMethodProperties is cleared and given one field, so its internalId is 1. The
+                // field's id is the input-field ERD for the SmartObject's first property on this
+                // method.
                 NewEventConfiguration1.controlValues["cbbMethodProperties"].value.smartFields.Clear();
                 SmartWizardField NewSWF = new SmartWizardField();
                 NewSWF.internalId = NewEventConfiguration1.controlValues["cbbMethodProperties"].value.smartFields.Count + 1;
@@ -273,6 +230,38 @@
         }
 
         /// <summary>
+        /// Appends one property to the filter control. TypeName supplies both the icon class and
+        /// the metadata type, and the id continues from the control's current property count.
+        /// </summary>
+        private void AddReferenceEventFilterProperty(SmartWizardFilterControl FilterControl, string Key, string Title, string TypeName)
+        {
+            ListControlItem NewFilterControlItem = new ListControlItem();
+            NewFilterControlItem.key = Key;
+            NewFilterControlItem.title = Title;
+            NewFilterControlItem.internalId = FilterControl.properties.Count + 1;
+            NewFilterControlItem.icon = "icon-set-datatypes ic-" + TypeName.ToLower();
+            NewFilterControlItem.metaData.type = TypeName;
+            FilterControl.properties.Add(NewFilterControlItem);
+        }
+
+        /// <summary>
+        /// Adds one pmInputs row for the mapping, keyed by its SmartObject property name. Only the
+        /// title of the input depends on whether the event calls a list method.
+        /// </summary>
+        private void AddReferenceEventInputRow(SmartWizardConfiguration EventConfiguration, SmartObject WorkingSmO, ProcessDefinitions.Event Event, InputMapping Mapping)
+        {
+            PropertyMapperRowValueCollection PropertyMapperRowValue = new PropertyMapperRowValueCollection();
+            PropertyMapperRowValue.tokenReference = GetSmartObjectMethodFieldERD(WorkingSmO, Event.SmODetails.MethodName, Mapping.SmOPropertyName, ExternalReferenceFieldType.Input);
+            ConfiguredSmartField InputField = this.CreateInputSmartField(Mapping.InputValue);
+            // Place here after setting the ERD/token
+            InputField.customTitle = Event.SmODetails.IsListMethod
+                ? WorkingSmO.Properties[Mapping.SmOPropertyName].Metadata.DisplayName
+                : Mapping.InputValue.Name;
+            PropertyMapperRowValue.value.smartFields.Add(InputField);
+            EventConfiguration.controlValues["pmInputs"].values.Add(Mapping.SmOPropertyName, PropertyMapperRowValue);
+        }
+
+        /// <summary>
         /// Appends exactly one non-dynamic expression with internalId 1 to MailConfig.to. Only the
         /// "Originator" type puts a field into it, a context field reading ProcessOriginatorEmail.
         /// An empty type, or any other type, still adds an expression with no fields.
